A fuel's eight constants are only right if whatever it is built from happens to suit. A database row whose constant columns hold doubles or decimals is refused with an InvalidCastException. A fuel built from an array goes on sharing that array with its caller, and one of the wrong length is accepted, only to fail or lose values later. Any numeric column should load, with text still refused and a value too large for a float reported as an overflow. A fuel should own its constants, and a null array or one without exactly eight entries should be rejected at construction.

The trouble sits in two constructors that take constants from outside and trust them too much. The row constructor unboxes each ConstantN column straight to float, and its comment already admits that a double in that column throws InvalidCastException. The array constructor stores the reference it is handed, and its summary says so too. Both comments describe a trap accurately, but the trap is still there for anyone building a fuel.

The row case matters because the cast tests the boxed type, not the value. Database providers commonly deliver a floating-point column as a double, so a perfectly good 10.5 can be unreadable merely because of how the column was declared. ID and Category in the same constructor already go through Convert.ToInt16 and so tolerate wider types; of the numeric columns, only the constants are strict. The natural fix is to treat them the same way, with Convert.ToSingle.

Convert.ToSingle alone is slightly too generous, though, in two ways. It accepts a string and parses it under the current culture, so the text 10,5 could be read as 105 on one machine and 10.5 on another. Today text fails with InvalidCastException, and I want to keep that, so I check for a string first and throw the same exception type with the column named. A null column needs no special treatment: Convert.ToSingle on DBNull also throws InvalidCastException, which is what the cast does now.

The second generosity is range. Convert.ToSingle on a double of 1e300 returns infinity without complaint, and an infinite constant would then travel into the record as if it were real. Under the present cast that row throws, so letting it through would swap a loud failure for a silent bad number. I raise OverflowException when the converted result is infinite, except when the column held a float to begin with, because a float infinity is accepted today and I have no reason to change that. Ordinary rounding from double to float is unavoidable, since the record stores 4-byte floats anyway.

The array case has two separate faults. The first is aliasing. If a caller fills an array with 15.8 at index 0, builds a fuel from it, then sets that slot to 1 for the next fuel, the first fuel changes as well. Two fuels built from one reused buffer end up with identical constants. Storing a copy means the first fuel keeps 15.8 whatever happens to the buffer. A shallow clone is enough because the elements are plain floats.

The second fault is length. A seven-element array is accepted today, and nothing complains until ToBytes loops up to index 7 and asks for a constant that does not exist, presumably getting an IndexOutOfRangeException far from the code that supplied the array. A nine-element array is quieter still: its last value never reaches the record, since the loop stops at 7. With the check in place both throw ArgumentException from the constructor, and the message gives the required count and the count received. A null array gets ArgumentNullException at the same point instead of being stored.

I considered padding a short array with zeros, since a default fuel starts with zeros. I decided against it: zero is a legitimate constant, so a padded fuel would look complete while carrying a value nobody supplied. Truncating a long one has the same flaw in the other direction. The one existing use I know of, a heavy oil fuel in the configuration tests, passes eight values including a trailing 0.0, so it still constructs as before. Any other caller relying on a different length should be checked, but such a fuel does not match the eight constants the record carries.

Since the length check has to agree with the loops that fill and write the constants, I give the number eight one private name and use it for the backing array, the check and every loop. The loops still run over indices 0 to 7, so the record keeps its 52 bytes, with the constants from byte 18 and the category at 50. Nothing about the stored layout moves. The conversion and the copy each go into a small private helper so the constructors stay short.

I leave the array constructor assigning the field directly instead of going through set_Constants. That setter is virtual, and sending values through it here would start calling an override that this constructor does not call today. Category also stays 0 there, which the summary should keep saying, while its sentence about holding the caller's reference has to go. The comment above the cast goes too, because it would no longer be true.

Tests should pin a row whose constant columns are double and one whose columns are decimal, both holding 10.5 and both giving 10.5f, next to the float row that already works. Others should cover text, a null column and 1e300, each with its exception type. For arrays I want a change made after construction that does not reach the fuel, a set_Constants call that does not reach the caller's array, and rejection of null, seven and nine elements.

@@ -3,7 +3,8 @@
  * converts that definition to and from a 52-byte record or a database row. In the record the ID
  * sits at byte 0, a 16-byte name at 2, each constant as a 4-byte float at 18 + 4 × index, and the
  * category at 50. ToBytes and the byte constructor use the same offsets, so each reverses the
- * other.
+ * other. However a fuel is built, it owns its array of eight constants: a row may hold them in any
+ * numeric column type, and an array passed in is checked for length and copied.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
         public short ID { get; set; } = 0;
         public string Name { get; set; } = "";
 
-        private float[] _Constants = new float[8];
+        // The record has room for exactly this many constants.
+        private const int ConstantCount = 8;
+
+        private float[] _Constants = new float[ConstantCount];
 
         public virtual float get_Constants(int idx)
         {
@@ -33,7 +37,7 @@
 
         public FuelData()
         {
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < ConstantCount; i++)
             {
                 set_Constants(i,0);
             }
@@ -43,7 +47,7 @@
         {
             ID = AppGlobals.Int16FromBytes(bytes, 0);
             Name = AppGlobals.StringFromBytes(bytes, 2, 16, true);
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < ConstantCount; i++)
             {
                 set_Constants(i, AppGlobals.FloatFromBytes(bytes, 18 + 4 * i));
             }
@@ -54,24 +58,60 @@
         {
             ID = Convert.ToInt16(row["ID"]);
             Name = (string)row["Name"];
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < ConstantCount; i++)
             {
-                // Each ConstantN column must hold a float, because unboxing a double with this
-                // cast throws InvalidCastException.
-                set_Constants(i, (float)row["Constant" + i.ToString()]);
+                set_Constants(i, ConstantFromRow(row, i));
             }
             Category = Convert.ToInt16(row["Category"]);
         }
 
         /// <summary>
-        /// Keeps the caller's array by reference, so later changes to it show here, and Category
-        /// stays 0.
+        /// Copies the caller's array, which must hold exactly eight constants, so later changes to
+        /// it do not show here. Category stays 0.
         /// </summary>
         public FuelData(short id, string name, float[] constants)
         {
             ID = id;
             Name = name;
-            _Constants = constants;
+            _Constants = CopyConstants(constants);
+        }
+
+        private static float[] CopyConstants(float[] constants)
+        {
+            if (constants == null)
+            {
+                throw new ArgumentNullException("constants");
+            }
+            if (constants.Length != ConstantCount)
+            {
+                throw new ArgumentException("A fuel needs exactly " + ConstantCount.ToString() +
+                    " constants, but " + constants.Length.ToString() + " were given.", "constants");
+            }
+            return (float[])constants.Clone();
+        }
+
+        /// <summary>
+        /// Reads one ConstantN column of any numeric type as a float.
+        /// </summary>
+        private static float ConstantFromRow(DataRow row, int idx)
+        {
+            string column = "Constant" + idx.ToString();
+            object value = row[column];
+
+            // Convert would parse text by the current culture, so the same row could give
+            // different constants on different machines.
+            if (value is string)
+            {
+                throw new InvalidCastException("Column " + column + " holds text, not a number.");
+            }
+
+            // Convert turns a double beyond the range of a float into infinity without an error.
+            float constant = Convert.ToSingle(value);
+            if (float.IsInfinity(constant) && !(value is float))
+            {
+                throw new OverflowException("Column " + column + " is too large for a float.");
+            }
+            return constant;
         }
 
         public byte[] ToBytes()
@@ -80,7 +120,7 @@
 
             AppGlobals.AddInt16ToArray(ref bytes, 0, ID);
             AppGlobals.AddStringToArray(ref bytes, 2, Name, false);
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < ConstantCount; i++)
             {
                 AppGlobals.AddFloatToArray(ref bytes, 18 + 4 * i, get_Constants(i), false);
             }
